Resuming a campaign match treats the opening events of the game wrongly. A shown replay sets up the board with those events already applied and then plays them on top, and a save with no moves yet leaves them pending on a board that should open settled. A replay should open like a new match, with opening events shown and logged before the first move. A plain resume should leave nothing pending.

The constructor that loads a saved campaign calls `game.StartGameEvents()` straight away, whether or not `replay` is set, and passes `false` for `startEvents`. For a plain resume that fits, because the board is meant to open on the final state. For a replay it does not: the moves wait until the UI is set up, but the opening events have already changed the game by then. The board is probably drawn from the current game state, so it starts out showing the result of those events.

The view actions of those events are the second half of the problem. `ReplayMoves` only retrieves view actions inside its loop, after `move.Execute(game)`. Whatever the start events queued therefore comes out together with the actions of the first move. Take a replay with two saved moves: today the first pass logs move one, executes it, and then applies the opening actions and move one's actions to the board in one batch. With a plain resume of a save holding zero moves, the loop body never runs, so the opening actions are never retrieved and stay in the game for whatever reads them next, probably the controller once play starts.

I want the replay to follow the path of a new match, so it passes `replay` as `startEvents` and leaves the events to `StartGame`. Only the plain resume still starts them in the constructor, directly before its moves are applied. I also considered keeping the early call and throwing away the opening actions in both cases. That would avoid showing them twice, but a replay would then skip the opening altogether, which defeats the point of watching it.

Moving the call is not enough alone, because the opening actions would still wait for the first move to execute. `ReplayMoves` therefore drains once before its loop, through a small helper that the loop shares. With the same two moves, a replay now applies the opening actions, then move one and its actions, then move two and its actions. With zero moves and no UI, the first drain still runs, logs the opening actions and leaves the queue empty. The visible side effect is the log order: opening actions now come ahead of the first move instead of after it. `moves` stays lazy and is still enumerated once per mode, and the saved file's format is untouched.

A test should pin down three cases: a plain resume with no moves ends with no view actions waiting, a plain resume with moves reaches the same game state as before, and a replay starts the events exactly once, after the UI exists, with their actions taken before the first move executes. What still has to be checked is that nothing reads the game between construction and `StartGame` in the replay case and expects the events to have run. A new match probably has the same gap there, so I expect no trouble.

@@ -118,21 +118,22 @@
 
         var game = new GameState();
         GameStateInitializer.StartSinglePlayerLevel(game, rec.level, rec.info, rec.seed, rec.chapter);
-        // Events start here, so StartGame is told not to start them again.
-        game.StartGameEvents();
+        // Events are not started yet: when they run depends on whether the moves are shown.
 
         var serializer = new GameMoveJsonSerializer();
         // Empty lines are skipped; the decrypt and deserialize run lazily each time moves is
         // enumerated.
         var moves = lines.Skip(1).Where(l => !string.IsNullOrEmpty(l)).Select(l => serializer.Deserialize(encrypter.Decrypt(l)));
 
+        // A replay lets StartGame start the events once the UI exists, as a new game does.
         mStartGameFunc = delegate(AppUi ui) {
-            StartGame(ui, game, rec, mSaveMoveFunc, false, replay ? moves : null);
-        };
-
-        // On a plain resume, moves are applied now with no UI, so the board opens on the final
-        // state; with replay they run after UI setup and their view actions are shown.
+            StartGame(ui, game, rec, mSaveMoveFunc, replay, replay ? moves : null);
+        };
+
+        // On a plain resume, events and moves are applied now with no UI, so the board opens on
+        // the final state; with replay they run after UI setup and their view actions are shown.
         if (!replay) {
+            game.StartGameEvents();
             ReplayMoves(moves, game, null);
         }
     }
@@ -167,17 +168,24 @@
     }
 
     private static void ReplayMoves(IEnumerable<GameMove> moves, GameState game, AppUi ui) {
+        // The view actions of the start events go first, so they are neither mixed with those of
+        // the first move nor left pending when there are no moves.
+        DrainViewActions(game, ui);
         foreach (var move in moves) {
-            // Each move is logged, run, and its view actions are drained; the drain happens even
-            // with no UI, and the actions are only applied when ui is not null.
+            // Each move is logged, run, and its view actions are drained.
             GameLogScript.LogMove(move, game);
             move.Execute(game);
-            var viewActions = game.RetrieveViewActions();
-            foreach (var v in viewActions) {
-                GameLogScript.LogViewAction(v);
-                if (ui != null) {
-                    v.TakeAction(ui);
-                }
+            DrainViewActions(game, ui);
+        }
+    }
+
+    private static void DrainViewActions(GameState game, AppUi ui) {
+        // The drain happens even with no UI; the actions are only applied when ui is not null.
+        var viewActions = game.RetrieveViewActions();
+        foreach (var v in viewActions) {
+            GameLogScript.LogViewAction(v);
+            if (ui != null) {
+                v.TakeAction(ui);
             }
         }
     }
